The photo album picker always shows one album per row, however wide the window is. On tablets and in landscape this stretches each row and leaves few albums in view. Albums should sit side by side when there is room, while narrow screens keep today's single-column list.

When the RecyclerView has no layout manager, OnCreateView gives it a LinearLayoutManager without looking at the available width. Each album therefore takes a whole row. On a window 360dp wide that is right. On one 800dp wide, each album still gets a single row across the full 800dp, and the user scrolls further than necessary to reach an album.

I want the number of columns to follow from the width, with a minimum of 300dp per column. Integer division of ScreenWidthDp by that minimum gives the count: 360 gives 1 and stays a plain list, while 800 gives 2, so each album gets about 400dp. I prefer this to checking for landscape, because a portrait tablet has room for two columns and a narrow split-screen window may not, whatever its orientation. GridLayoutManager comes from the same support library and derives from LinearLayoutManager, so code that treats the manager as linear should probably keep working.

The boundary matters: 599 gives one column and 600 gives two. A width under 300 divides to 0, which is not a valid span count, so anything that isn't above 1 goes to the existing LinearLayoutManager. That also leaves narrow windows with exactly the manager they have now. The choice stays inside the null check, so a manager that is already set is still kept. The width is read when the view is created; if the activity handles rotation itself without recreating the view, the column count would stay as it was until the next creation, and that has to be checked.

Choosing an album doesn't depend on the layout: the album holder calls SelectAlbum with its own album, wherever it sits. If the paging adapter adds a loading row, it would probably fill only one cell, so I need to look at that on a wide screen. A test should pin the manager type at 299, 360 and 599, and a span count of 2 at 600 and 4 at 1280.

@@ -19,6 +19,10 @@
 		{
 			return new EditPicturesSelectAlbumFragment();
 		}
+
+		// Narrowest an album column may get, in dp. Another column is added each time the window
+		// has room for one more of this width.
+		const int MinAlbumColumnWidthDp = 300;
 
 		[Cheeseknife.InjectView(Resource.Id.list_view)]
 		RecyclerView _recyclerView;
@@ -46,7 +50,17 @@
 			// The guards keep an existing layout manager or adapter rather than replacing it.
 			if (_recyclerView.GetLayoutManager() == null)
 			{
-				_recyclerView.SetLayoutManager(new LinearLayoutManager(_parentActivity));
+				// The window width is used rather than the orientation, so split screen and
+				// portrait tablets get a fitting number of columns too.
+				var columnCount = _parentActivity.Resources.Configuration.ScreenWidthDp / MinAlbumColumnWidthDp;
+				if (columnCount > 1)
+				{
+					_recyclerView.SetLayoutManager(new GridLayoutManager(_parentActivity, columnCount));
+				}
+				else
+				{
+					_recyclerView.SetLayoutManager(new LinearLayoutManager(_parentActivity));
+				}
 			}
 
 			if (_recyclerView.GetAdapter() == null)
